The position helpers treat two given points as an infinite line. Projecting onto them can yield a point far beyond either end, and two coincident points are refused with an exception. Geometry bounded by its endpoints needs a segment answer instead. Callers should be able to ask, for a position and two endpoints, for the closest point on the segment, its place along the segment as a fraction from 0 to 1, and the distance to the segment. A segment with coincident endpoints should count as a single point. Existing line methods must keep their results and exceptions.

The line methods here take two points and derive a direction from them, second minus first, one axis at a time in raw meters. That direction goes to a private calculation, which gives the position along the line as a multiple of it. Nothing in that path remembers that the second point is an end. It only helps to say which way the line runs, so the answer may lie anywhere on it.

A concrete input shows the gap. With the first point at (0,0,0), the second at (2,0,0) and the target at (5,4,0), the direction is (2,0,0), its squared length is 4 and the dot product with the way to the target is 10. The parameter is 2.5, and NearestPointAtLine returns (5,0,0). That is correct for a line, but the point lies three meters past the second endpoint, and its distance of 4 to the target understates the distance to the actual segment.

For the segment, the same input should give a parameter of 1, the point (2,0,0) and a distance of 5, since the remaining offset is (3,4,0). A target that projects between the endpoints should see no difference: (1,5,0) against the same two points gives 0.5 and (1,0,0) whether I ask for the line or the segment, with a distance of 5.

The existing segment check does not fill this need. It returns a boolean from a nearest point compared within Meter.Epsilon and an interval test, so it says whether the target lies on the segment but not how far away it is or where the closest point sits. A caller who wants that today has to take the parameter, limit it and rebuild the point from raw coordinates by hand.

I want three questions answered publicly: the limited parameter, the nearest point and the distance. They build on each other in that order. GetProjectionParameterAtSegmentLine limits the line parameter to the range from 0 to 1, NearestPointAtSegmentLine turns it into a position, and GetDistanceToSegmentLine measures from that position to the target. The names follow the SegmentLine wording that is already in use, so they should be easy to find beside the line versions.

I considered limiting the parameter inside the existing NearestPointAtLine. That would change what it returns for every target outside the endpoints, and its name promises a line. The segment check also relies on it, comparing the target with its nearest point. Separate methods leave the meaning of the line versions alone.

Coincident endpoints need a deliberate decision. For a line, a near-zero direction has no defined projection, and the comment beside the squared length says it throws ArgumentException for that reason. A segment is different: when both ends coincide it is still a perfectly good set of one point, and the distance to it is well defined. So the segment parameter tests the squared length against the same EpsilonInSquareMeters and returns 0, which selects the first endpoint, before the throwing calculation is reached.

For example, with both endpoints at (1,1,1) and the target at (1,1,4), the line method meets a squared length of 0 and refuses it. The segment methods give a parameter of 0, the point (1,1,1) and a distance of 3. When the endpoints are not identical but fall within the tolerance, the first one stands for both, so the error is no more than their own tiny separation.

Endpoint precision matters too. Rebuilding the second endpoint as first plus direction times one can miss it by a rounding step, because the subtraction and addition in doubles do not always cancel. I therefore return the given endpoint itself when the limited parameter reaches either bound. A caller who compares the result with the endpoint then gets the value that was passed in, and the arithmetic is kept for the interior, where there is no exact value to preserve.

The per-axis subtraction is already written out in both public two-point methods, and the segment parameter would need it a third time and the distance a fourth. I prefer a small private GetLineDirection that returns a named tuple of doubles. The two existing methods call it with the same operands in the same order, so the numbers they pass on do not change. Vector3 could carry the same three values, but the present path works on plain doubles and I see no reason to wrap and unwrap them.

The sum of squares gets the same treatment. The private projection uses it as divisor and for its zero test, the segment parameter needs it for its own zero test, and the distance needs it under a square root. Keeping one GetSquaredSize means the line and segment versions judge near-zero length by the same number. Its expression is the one in place today, so the existing division keeps its result.

Turning a parameter into a position is currently bound up with computing that parameter, since the private NearestPointAtLine does both. I split off the second half as GetPointAtLine, which takes the multiplicator as an argument. The line version then passes its unlimited value and the segment version passes the limited one. The coordinates are still formed as the start plus direction times multiplicator, axis by axis.

For limiting, nested Math.Max and Math.Min are enough and do not depend on a newer framework method. Either bound gives exactly 0 or 1, so the endpoint tests in the nearest-point method work without a tolerance. The introductory comment also has to change, because it says that every line method goes through the private projection and that NearestPointAtLine rebuilds the point; neither would describe the new arrangement properly.

Tests should pin down a target before the first endpoint, one beyond the second and one between them, checking parameter, point and distance for each. (-3,4,0) against the example segment should give 0, (0,0,0) and 5. A further case should use coincident endpoints and assert both sides: the segment methods answer, while the line methods still throw ArgumentException. It is also worth asserting that the line parameter for (5,4,0) remains 2.5, and that a slanted segment with awkward decimal coordinates returns its second endpoint unchanged.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on Position3D for point-to-line, point-to-plane and per-axis work. The line
  * methods unwrap each Meter coordinate to a raw double and build a direction vector from two
- * points or take one given. They then all go through the private GetProjectionParameterAtLine,
- * which returns the position along the line as a multiple of that direction. NearestPointAtLine
- * turns that parameter back into a point, and IsOnSegmentLine builds on NearestPointAtLine.
+ * points or take one given. Then the private GetProjectionParameterAtLine returns the position
+ * along the line as a multiple of that direction, and GetPointAtLine turns that parameter back
+ * into a point. IsOnSegmentLine builds on NearestPointAtLine. The segment methods limit the
+ * parameter to [0, 1], and take a segment of near-zero length as its first point.
  */
 using Galmeria.Common.ValueObjects.Common;
 using Galmeria.Common.InternationalSystemOfUnits;
@@ -46,18 +47,33 @@
     /// </summary>
     public static double GetProjectionParameterAtLine(in this Position3D target, in Position3D firstLinePoint, in Position3D secondLinePoint)
     {
-        var lineDirectionX = ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.X) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.X);
-        var lineDirectionY = ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.Y) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.Y);
-        var lineDirectionZ = ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.Z) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.Z);
-        return GetProjectionParameterAtLine(target, firstLinePoint, lineDirectionX, lineDirectionY, lineDirectionZ);
+        var lineDirection = GetLineDirection(firstLinePoint, secondLinePoint);
+        return GetProjectionParameterAtLine(target, firstLinePoint, lineDirection.X, lineDirection.Y, lineDirection.Z);
     }
 
     public static Position3D NearestPointAtLine(in this Position3D target, in Position3D firstLinePoint, in Position3D secondLinePoint)
     {
-        var lineDirectionX = ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.X) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.X);
-        var lineDirectionY = ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.Y) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.Y);
-        var lineDirectionZ = ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.Z) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.Z);
-        return NearestPointAtLine(target, firstLinePoint, lineDirectionX, lineDirectionY, lineDirectionZ);
+        var lineDirection = GetLineDirection(firstLinePoint, secondLinePoint);
+        return NearestPointAtLine(target, firstLinePoint, lineDirection.X, lineDirection.Y, lineDirection.Z);
+    }
+
+    /// <summary>
+    /// The way from the first point to the second, as raw meter values per axis.
+    /// </summary>
+    private static (double X, double Y, double Z) GetLineDirection(in Position3D firstLinePoint, in Position3D secondLinePoint)
+    {
+        return (
+            ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.X) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.X),
+            ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.Y) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.Y),
+            ValueObjectsAccess.Meter.ValueInMeter(secondLinePoint.Z) - ValueObjectsAccess.Meter.ValueInMeter(firstLinePoint.Z));
+    }
+
+    /// <summary>
+    /// The squared length of a direction given in meters, comparable with EpsilonInSquareMeters.
+    /// </summary>
+    private static double GetSquaredSize(double directionX, double directionY, double directionZ)
+    {
+        return directionX * directionX + directionY * directionY + directionZ * directionZ;
     }
 
     /// <summary>
@@ -67,7 +83,7 @@
     private static double GetProjectionParameterAtLine(in Position3D target, in Position3D pointOnLine,
         double lineDirectionX, double lineDirectionY, double lineDirectionZ)
     {
-        var sizeOfLineInSquareMeters = lineDirectionX * lineDirectionX + lineDirectionY * lineDirectionY + lineDirectionZ * lineDirectionZ;
+        var sizeOfLineInSquareMeters = GetSquaredSize(lineDirectionX, lineDirectionY, lineDirectionZ);
 
         // A direction of near-zero length, such as two coincident line points, has no defined
         // projection, so it throws ArgumentException instead of dividing by almost zero.
@@ -89,7 +105,15 @@
         double lineDirectionX, double lineDirectionY, double lineDirectionZ)
     {
         var multiplicator = GetProjectionParameterAtLine(target, pointOnLine, lineDirectionX, lineDirectionY, lineDirectionZ);
-
+        return GetPointAtLine(pointOnLine, lineDirectionX, lineDirectionY, lineDirectionZ, multiplicator);
+    }
+
+    /// <summary>
+    /// Goes from the point on the line along the direction, as many times as the multiplicator says.
+    /// </summary>
+    private static Position3D GetPointAtLine(in Position3D pointOnLine,
+        double lineDirectionX, double lineDirectionY, double lineDirectionZ, double multiplicator)
+    {
         var x = ValueObjectsAccess.Meter.ValueInMeter(pointOnLine.X) + lineDirectionX * multiplicator;
         var y = ValueObjectsAccess.Meter.ValueInMeter(pointOnLine.Y) + lineDirectionY * multiplicator;
         var z = ValueObjectsAccess.Meter.ValueInMeter(pointOnLine.Z) + lineDirectionZ * multiplicator;
@@ -106,6 +130,53 @@
         // The first check puts the target on the infinite line within Meter.Epsilon. Only then,
         // because && short-circuits, does InInterval check it against the two endpoints.
         return nearestPoint.Equals(target, Meter.Epsilon) && target.InInterval(firstLinePoint, secondLinePoint);
+    }
+
+    /// <summary>
+    /// Like GetProjectionParameterAtLine, but limited to [0, 1], so the result never lies beyond an
+    /// endpoint. Example: first=(0,0,0), second=(2,0,0), target=(5,4,0) gives 2.5 at the line and 1
+    /// at the segment.
+    /// </summary>
+    public static double GetProjectionParameterAtSegmentLine(in this Position3D target, in Position3D firstLinePoint, in Position3D secondLinePoint)
+    {
+        var lineDirection = GetLineDirection(firstLinePoint, secondLinePoint);
+
+        // Unlike a line, a segment with coincident endpoints is still defined: it is a single
+        // point. So this selects the first endpoint where the line methods throw.
+        if (GetSquaredSize(lineDirection.X, lineDirection.Y, lineDirection.Z).IsZero(EpsilonInSquareMeters))
+            return 0;
+
+        var parameter = GetProjectionParameterAtLine(target, firstLinePoint, lineDirection.X, lineDirection.Y, lineDirection.Z);
+        return Math.Max(0, Math.Min(1, parameter));
+    }
+
+    /// <summary>
+    /// The point of the segment closest to the target. Continuing the example, this gives (2,0,0),
+    /// while NearestPointAtLine gives (5,0,0).
+    /// </summary>
+    public static Position3D NearestPointAtSegmentLine(in this Position3D target, in Position3D firstLinePoint, in Position3D secondLinePoint)
+    {
+        var parameter = target.GetProjectionParameterAtSegmentLine(firstLinePoint, secondLinePoint);
+
+        // The endpoints are returned as given, because computing them again could add a rounding error.
+        if (parameter <= 0)
+            return firstLinePoint;
+        if (parameter >= 1)
+            return secondLinePoint;
+
+        var lineDirection = GetLineDirection(firstLinePoint, secondLinePoint);
+        return GetPointAtLine(firstLinePoint, lineDirection.X, lineDirection.Y, lineDirection.Z, parameter);
+    }
+
+    /// <summary>
+    /// The distance from the target to the closest point of the segment. Continuing the example, the
+    /// offset from (2,0,0) to (5,4,0) is (3,4,0), so the distance is 5 meters.
+    /// </summary>
+    public static Meter GetDistanceToSegmentLine(in this Position3D target, in Position3D firstLinePoint, in Position3D secondLinePoint)
+    {
+        var nearestPoint = target.NearestPointAtSegmentLine(firstLinePoint, secondLinePoint);
+        var offset = GetLineDirection(nearestPoint, target);
+        return ValueObjectsAccess.Meter.FromMeter(Math.Sqrt(GetSquaredSize(offset.X, offset.Y, offset.Z)));
     }
 
     /// <summary>
